The secure LMDB wrapper can only log its Windows account on interactively. Dedicated service accounts are often barred from logging on interactively and hold only the right to log on as a batch job. With such an account the wrapper cannot be constructed, although the credentials are correct. Please let these accounts work, both at construction and when the logon is repeated later. Accounts that can log on interactively must keep doing so. Any other refusal, such as a wrong password, must still fail at once with the same Win32 error and without a second logon attempt.

The wrapper asks LogonUser for a token in two places, the constructor and InitializeAccessHandle, and both pass LOGON32_LOGON_INTERACTIVE. If the call returns false, both throw a Win32Exception built from Marshal.GetLastWin32Error. Windows treats the right to log on as separate from the credentials, and grants it per logon type. An account with a correct password but no interactive right is therefore refused, with error 1385, which says that the requested logon type is not granted. That is a common setup for an account that exists only to own files for a background process, and probably just the sort of account someone would hand to this wrapper.

The token is only used for impersonation through WindowsIdentity.RunImpersonated, so nothing here depends on the session being interactive. A batch logon, type 4, also yields a primary token that can be impersonated, and it is meant for processes that act for a user without that user being present. Batch is therefore the natural second choice. I prefer it to a network logon, which yields an impersonation token and no cached credentials, and to a service logon, which needs a right usually handed out only to accounts that run services.

The other obvious design is a constructor parameter that picks the logon type. It would be explicit, but whoever builds the wrapper would have to know which rights the account holds, and the choice would probably have to travel through configuration before anyone benefited. Windows already reports precisely when the interactive type is the obstacle, so I can react to that one answer. The public shape of the constructor stays as it is, and an account that works today gets the same interactive token from the same first call.

The condition for the second attempt has to be narrow. Retrying after every failure would send a wrong password twice for each construction, which could bring an account closer to lockout, and it could replace a useful error with a less useful one. So the batch attempt happens only when the interactive call returns false and the error equals 1385. I read the error into a local straight after each call, because another call in between could overwrite it, and the value thrown must belong to the last attempt made.

Take an account that holds only the batch right, with its correct password. Under the present lines LogonUser returns false, the last error is 1385, and the constructor throws a Win32Exception whose NativeErrorCode is 1385. Under the new lines the same first call is refused in the same way, the second call with type 4 returns true, _accessHandle holds that token, and nothing is thrown. Now take a wrong password, which Windows reports as 1326. Today that gives one call and an exception carrying 1326. Afterwards it is still one call and the same 1326, because the comparison with 1385 is false.

An account that has neither right is refused twice, normally with 1385 both times, so the caller sees the code it sees today. If the batch attempt fails for some other reason, the exception carries that second error, which describes the last thing that stood in the way. The final throw depends on the boolean result and not on the error being non-zero, so a refusal is never mistaken for success.

Because the two logon sites are copies of each other, the fallback must not live in only one of them, or a repeated logon could fail where the first one succeeded. I let the constructor call InitializeAccessHandle, so there is one sequence for both. The comments have to follow: the ones on _accessHandle and InitializeAccessHandle describe two separate logons, and the opening summary should mention the batch attempt.

LogonUser is a static native import, so this is hard to cover with a plain unit test. A check on a Windows machine should use three accounts: one with the interactive right, one with only the batch right, and one with neither. The first two should construct and carry out an operation under the expected identity, and the third should throw with 1385. A fourth case with a wrong password should throw with 1326 and leave a single failed logon in the security log, which pins down that the fallback stays narrow.

@@ -1,7 +1,9 @@
 /*
  * Wraps an LMDB persistence provider so that each of its operations runs under a Windows account
  * whose credentials are given at construction. The constructor logs that account on through the
- * Win32 LogonUser call and keeps the resulting token. Each interface method then checks the token,
+ * Win32 LogonUser call and keeps the resulting token. It asks for an interactive logon first and
+ * falls back to a batch logon when the account is not granted the interactive type. Each interface
+ * method then checks the token,
  * logs on again through InitializeAccessHandle if the token is null, and passes a lambda that
  * forwards to the inner provider into WindowsIdentity.RunImpersonated, which runs it under that
  * account. Methods that return a value use the generic overload, so the inner result passes
@@ -33,8 +35,8 @@
         /// </summary>
         LMDBPersistenceProvider _lmdbProvider;
         /// <summary>
-        /// Logon token that RunImpersonated uses, filled by the out parameter of LogonUser in the
-        /// constructor and in InitializeAccessHandle.
+        /// Logon token that RunImpersonated uses, filled by the out parameter of LogonUser in
+        /// InitializeAccessHandle, which the constructor also calls.
         /// </summary>
         SafeAccessTokenHandle _accessHandle;
         /// <summary>
@@ -42,9 +44,19 @@
         /// </summary>
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         /// <summary>
-        /// Win32 constant for an interactive logon type, which LogonUser uses to build the token.
+        /// Win32 constant for an interactive logon type, which is always tried first.
         /// </summary>
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        /// <summary>
+        /// Win32 constant for a batch logon type, which is tried when the account is not granted the
+        /// interactive one. It needs the "Log on as a batch job" right.
+        /// </summary>
+        private const int LOGON32_LOGON_BATCH = 4;
+        /// <summary>
+        /// Win32 error that LogonUser sets when the account lacks the right to the requested logon
+        /// type.
+        /// </summary>
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
 
         /// <summary>
         /// SetLastError = true makes Marshal.GetLastWin32Error return the error that LogonUser set,
@@ -66,10 +78,8 @@
             // used.
             _lmdbProvider = new LMDBPersistenceProvider();
 
-            // The token comes from the same logon call that InitializeAccessHandle makes.
-            bool logonResult = LogonUser(_userName, _domainName, _password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out _accessHandle);
-            if (!logonResult)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // The first logon and any later one go through the same sequence of logon types.
+            InitializeAccessHandle();
         }
 
         public void RemoveSafeDeletedRows()
@@ -317,15 +327,26 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's logon with the stored credentials and overwrites
-        /// _accessHandle. When the logon is refused it throws Win32Exception carrying the last
-        /// Win32 error code.
+        /// Logs on with the stored credentials and overwrites _accessHandle. An interactive logon
+        /// is tried first, then a batch logon if the account is not granted the interactive type.
+        /// When the logon is refused it throws Win32Exception carrying the Win32 error code of the
+        /// last attempt.
         /// </summary>
         private void InitializeAccessHandle()
         {
             bool logonResult = LogonUser(_userName, _domainName, _password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out _accessHandle);
+            int errorCode = Marshal.GetLastWin32Error();
+
+            // Only a missing logon right leads to a second attempt. Other failures, such as a wrong
+            // password, would fail again and count twice towards an account lockout.
+            if (!logonResult && errorCode == ERROR_LOGON_TYPE_NOT_GRANTED)
+            {
+                logonResult = LogonUser(_userName, _domainName, _password, LOGON32_LOGON_BATCH, LOGON32_PROVIDER_DEFAULT, out _accessHandle);
+                errorCode = Marshal.GetLastWin32Error();
+            }
+
             if (!logonResult)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw new Win32Exception(errorCode);
         }
 
         /// <summary>
